Values that go through the delimited text helpers do not always come back as they went in. A value that contains the delimiter is joined as it stands and later splits into several entries, and an empty value disappears on reading, so later values shift position. Callers should be able to name a text qualifier character when joining a list or an array and when reading the text back, and get the same values in the same places. A missing closing qualifier should be reported, not guessed at. Calls that name no qualifier must behave exactly as today.

GetListAsDelimitedString and GetArrayAsDelimitedString both walk their source and append each string followed by the delimiter, with nothing around the string and no look at what it contains. GetListFromDelimitedText goes the other way with a plain Split on the same delimiter. Together they look like a pair, and the names invite a caller to use them as one, but the text they exchange has no way to say where a value really ends. That missing information is the cause of the problem, and no cleverness on the reading side alone can recover it.

The first way it goes wrong is a value holding the delimiter. Take the list a,b and c, two values, joined with a comma. The loop builds a,b,c, followed by the trailing comma that is then trimmed, and the result is a,b,c. Splitting that on the comma gives three entries: a, b and c. Nothing signals a fault; the list is simply one entry longer than the one that was written, and every position after the first is wrong.

The second way is an empty value. The list a, empty, c becomes a,,c, and because the split uses RemoveEmptyEntries it comes back as a and c. Dropping blanks is a deliberate choice here, as the comment about doubled and trailing delimiters shows, and existing callers may well depend on it. So I cannot just switch the option off. An empty value needs to look different in the text from a stray delimiter.

The usual answer is a text qualifier: each value is enclosed in a chosen character, and any occurrence of that character inside the value is doubled. With a double quote as qualifier, the first list becomes "a,b","c", which reads back as two values, and the second becomes "a","","c", which reads back as three with the middle one empty. Both failures are cured by the same rule, which is why I prefer it to a backslash style escape that would still need a separate convention for empties.

The qualifier has to be something the caller asks for. Text produced today may be stored or consumed elsewhere, and quoting it by default would alter it. I keep the existing signatures and have them pass null to overloads that accept a nullable character. With null, the value is appended as it is and the reader takes the same Split with the same option, so an old call gives the same text and the same entries. Calling with a character literal still reads naturally, since it converts implicitly.

I choose a character over a string for the qualifier. A string of several characters makes doubling ambiguous when a value begins or ends with part of it, and it also raises the question of what an empty qualifier means. A single character has neither trouble, and null clearly says that there is none. The delimiter stays a string, because the present methods accept longer ones and the split comment itself uses "||" as its example.

I also enclose every value, not only those that seem to need it. Checking whether a value contains the delimiter is not sufficient for longer delimiters. The values a| and b joined on "||" give a|||b, and the leftmost match splits that into a and |b, although neither value contains the delimiter. Always enclosing gives a somewhat longer text but makes the rule trivially correct. It also means the writer does not need to guess which values the reader might misread.

On the reading side, a field that starts with the qualifier is read up to its closing one, with a doubled qualifier standing for a single literal character. After that the reader looks for the next delimiter. A field that does not start with the qualifier is taken as it stands, and if it is blank it is dropped, just as in the plain split. So a mixed text such as "a,b",c,, gives a,b and c, while an explicitly qualified empty field is kept. That keeps hand-typed input usable.

A value that contains the qualifier deserves its own check. The single value 5" is written as "5""" with a double quote as qualifier. The reader opens the field, takes 5, meets a quote followed by another quote and adds one, then meets the last quote at the end of the text and closes. The result is 5" again. Anything left between a closing qualifier and the next delimiter is appended to the field, so "a"x reads as ax and no characters are silently lost.

An opening qualifier without a closing one is a real error, because the rest of the text could be one value or many. The reader throws a FormatException in that case. GetListFromDelimitedText already has an out parameter named errorMessage, and the header says that several methods catch every exception and return a default such as an empty list, so the exception probably surfaces as a message there. I should confirm that the split sits inside that handling. Since the split result is assigned before any entry is copied, no partial list results.

There is one combination the format cannot carry: a qualifier that is itself part of the delimiter. If both are a comma, a closing qualifier followed by a delimiter looks like a doubled qualifier, and the values run together. I reject this with an ArgumentException on both sides. When joining, the check happens as a value is qualified, so an empty list still gives empty text. For the joining methods it reaches the caller directly, which seems right for a wrong argument, and no present call can hit it.

Null entries need a decision. Append accepts a null string and adds nothing, so today a null is written like an empty value. With a qualifier I write it as an empty qualified value, which reads back as an empty string and not as null. The format has no mark for null and I do not want to invent one. The position is preserved, which is what matters for columns that line up with each other.

The two joining loops are near copies, and it is tempting to fold them into one while I am there. I leave them as they are, because the only thing that changes in each is what gets appended, and one shared private method covers that. The comment beside the length check claims that a list with one empty string gives a lone comma, which now holds only without a qualifier, so its wording has to say so. The header also gains a line on the new option.

Tests should pin down the round trip for a list and an array: a value with the delimiter, an empty value at the start, middle and end, a value with the qualifier, and a| with "||". They should check that a list of one empty string gives one entry back with a qualifier. They should also fix the old behaviour, with a,,c still giving two entries when no qualifier is named, and cover the unclosed field, expecting an empty list and a filled errorMessage.

@@ -5,6 +5,8 @@
  * file names. Each method works only from its arguments, except IsQmtDatabase, which also uses the
  * shared DataAccessManager.DataAccessor. Several methods catch every exception and return a
  * default instead, so callers get an empty list, false or the input string rather than an error.
+ * GetListAsDelimitedString, GetArrayAsDelimitedString and GetListFromDelimitedText also accept a
+ * text qualifier, with which empty values and values holding the delimiter read back unchanged.
  */
 namespace MelvaTo
 {
@@ -22,6 +24,14 @@
 
         public static string GetListAsDelimitedString(List<string> sourceList, string valueDelimiter)
         {
+            return GetListAsDelimitedString(sourceList, valueDelimiter, null);
+        }
+
+        /// <summary>
+        /// Joins the list, enclosing every value in the text qualifier unless that is null
+        /// </summary>
+        public static string GetListAsDelimitedString(List<string> sourceList, string valueDelimiter, char? textQualifier)
+        {
             StringBuilder delimitedList = new StringBuilder();
 
             // Each item is written followed by the delimiter, and the final delimiter is then
@@ -31,12 +41,12 @@
             {
                 foreach (string str in sourceList)
                 {
-                    delimitedList.Append(str);
+                    delimitedList.Append(QualifyValue(str, valueDelimiter, textQualifier));
                     delimitedList.Append(valueDelimiter);
                 }
 
                 // The length check covers an empty list. A list holding only empty strings still
-                // trims correctly: [""] gives "," and then "".
+                // trims correctly: without a qualifier, [""] gives "," and then "".
                 if (delimitedList.Length > 0)
                 {
                     delimitedList.Remove(delimitedList.Length - valueDelimiter.Length, valueDelimiter.Length);
@@ -46,6 +56,14 @@
         }
 
         public static string GetArrayAsDelimitedString(string[] sourceList, string valueDelimiter)
+        {
+            return GetArrayAsDelimitedString(sourceList, valueDelimiter, null);
+        }
+
+        /// <summary>
+        /// Joins the array, enclosing every value in the text qualifier unless that is null
+        /// </summary>
+        public static string GetArrayAsDelimitedString(string[] sourceList, string valueDelimiter, char? textQualifier)
         {
             StringBuilder delimitedList = new StringBuilder();
 
@@ -54,7 +72,7 @@
             {
                 foreach (string str in sourceList)
                 {
-                    delimitedList.Append(str);
+                    delimitedList.Append(QualifyValue(str, valueDelimiter, textQualifier));
                     delimitedList.Append(valueDelimiter);
                 }
 
@@ -67,6 +85,14 @@
         }
 
         public static List<string> GetListFromDelimitedText(string delimitedText, string valueDelimiter, out string errorMessage)
+        {
+            return GetListFromDelimitedText(delimitedText, valueDelimiter, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Splits the text, reading values enclosed in the text qualifier as a whole unless that is null
+        /// </summary>
+        public static List<string> GetListFromDelimitedText(string delimitedText, string valueDelimiter, char? textQualifier, out string errorMessage)
         {
             errorMessage = "";
             List<string> sourceList = new List<string>();
@@ -82,8 +108,10 @@
 
                     // RemoveEmptyEntries drops blanks from doubled or trailing delimiters, so
                     // "a||||b||" split on "||" gives ["a","b"]. Entries are not trimmed, so "a ||
-                    // b" keeps its spaces.
-                    string[] fieldList = delimitedText.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    // b" keeps its spaces. With a qualifier only unqualified blanks are dropped.
+                    string[] fieldList = textQualifier.HasValue
+                        ? SplitQualifiedText(delimitedText, valueDelimiter, textQualifier.Value)
+                        : delimitedText.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (string str in fieldList)
                     {
@@ -97,6 +125,74 @@
             }
      
             return sourceList;
+        }
+
+        private static string QualifyValue(string value, string valueDelimiter, char? textQualifier)
+        {
+            if (!textQualifier.HasValue)
+            {
+                return value;
+            }
+            if (valueDelimiter.IndexOf(textQualifier.Value) >= 0)
+            {
+                throw new ArgumentException("The text qualifier cannot be part of the delimiter.");
+            }
+
+            // A qualifier inside the value is doubled. A null value is written as an empty one.
+            string qualifier = textQualifier.Value.ToString();
+            return qualifier + (value ?? string.Empty).Replace(qualifier, qualifier + qualifier) + qualifier;
+        }
+
+        private static string[] SplitQualifiedText(string delimitedText, string valueDelimiter, char textQualifier)
+        {
+            if (valueDelimiter.IndexOf(textQualifier) >= 0)
+            {
+                throw new ArgumentException("The text qualifier cannot be part of the delimiter.");
+            }
+
+            List<string> fieldList = new List<string>();
+            int position = 0;
+
+            while (position < delimitedText.Length)
+            {
+                StringBuilder field = new StringBuilder();
+                bool isQualified = delimitedText[position] == textQualifier;
+                bool isOpen = isQualified;
+
+                while (isOpen)
+                {
+                    // position is on the opening qualifier or on the second one of a doubled pair.
+                    position++;
+                    int closing = delimitedText.IndexOf(textQualifier, position);
+                    if (closing < 0)
+                    {
+                        throw new FormatException("The closing text qualifier is missing.");
+                    }
+                    field.Append(delimitedText, position, closing - position);
+                    position = closing + 1;
+
+                    isOpen = position < delimitedText.Length && delimitedText[position] == textQualifier;
+                    if (isOpen)
+                    {
+                        field.Append(textQualifier);
+                    }
+                }
+
+                // The rest of the field runs up to the next delimiter or the end of the text.
+                int next = delimitedText.IndexOf(valueDelimiter, position, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    next = delimitedText.Length;
+                }
+                field.Append(delimitedText, position, next - position);
+                position = next + valueDelimiter.Length;
+
+                if (isQualified || field.Length > 0)
+                {
+                    fieldList.Add(field.ToString());
+                }
+            }
+            return fieldList.ToArray();
         }
 
         public static bool IsQmtDatabase(string storedProcedureName)
